Articles from feeds that use relative links cannot be opened. Many Atom feeds, and some RSS feeds, give entry links such as "/2024/05/post.html" or "posts/1.html", sometimes together with an xml:base on the feed or the entry. The feed reader stores these links exactly as written, so the bookmark has no host, and the same goes for podcast enclosures and the channel's home link. Page feed discovery already makes its links absolute. Feed articles should get usable absolute addresses as well, resolved against the feed's own address and any xml:base the feed declares.

ParseFeed reads the raw bytes of a feed into an Unknown node that holds the channel title and link, plus one Item per entry. Three addresses come from the XML: the channel link, each article's link, and each enclosure. They are passed to FavNode exactly as GetText, GetAtomLink or GetAttribute return them. Nothing relates them to where the feed came from, and ParseFeed has no way to do so, because its only parameter is the byte array. A relative href therefore ends up as the url of an article bookmark, and an address without a scheme or host is not usable as a link.

The rest of the file already treats this problem as real. AsyncGetFeed builds each discovered feed address with new Uri(new Uri(inURL), href). AsyncGetLink resolves every picked-up link against the page with Uri.TryCreate. Feed articles are the one place where relative links go through unresolved.

The smallest fix that fits is to give ParseFeed the address the bytes came from and to resolve each link against it. Both callers already know that address. CheckFeed has inFeed.rss, which is exactly what Fetch was given, and AsyncGetFeed has inURL. I add the address as a second parameter instead of resolving afterwards in CheckFeed, for two reasons. AsyncGetFeed only uses the title, so it does not care either way. And xml:base lives on the XML elements, which only ParseFeed still has in hand. Resolving later would lose xml:base, and Atom feeds that use relative links very often depend on it.

For xml:base I compute the base of the root element, then the channel, then each entry, each one resolved against the outer one. There are two structural cases to get right. In Atom the channel is the root, so applying the root's xml:base a second time would double a relative base such as "blog/". For that case I reuse the root base. In RSS 1.0 the items sit beside the channel under rdf:RDF, so their outer base is the root's, not the channel's. The loop already picks root or channel as the container, and I keep that choice in a variable so the base can follow it. I read the attribute by its qualified name "xml:base" through GetAttribute, which matches the prefixed name.

The resolver has one hard constraint. It must leave absolute links byte-for-byte unchanged. GetArticleKey compares title, url and podcast strings with the stored articles. Uri.AbsoluteUri normalises things like case and escaping, so if it touched already-absolute links, every existing article with such a link could look new on the next check and come back as Recent. So a link that rex_absolute already recognises as having a scheme is returned as it is. Protocol-relative "//host/..." also matches that regex, but it does need a scheme, so it is excluded from the pass-through and resolved. An empty link stays empty, which keeps a missing enclosure as "". An empty or unparsable base, or a link that Uri.TryCreate refuses, also returns the link unchanged. Nothing becomes worse than today, and no new exception can break a check.

Here is an example, written without a host. A feed fetched from ".../blog/feed.xml" has an entry with href "posts/1.html" and no xml:base. Today the article's url is "posts/1.html". With the change it is ".../blog/posts/1.html". If the feed element instead carries xml:base="/news/", the entry becomes "/news/posts/1.html" on the same host. An entry whose link is already "https://..." comes out exactly as before, and an RSS item without an enclosure still gets "" for rss.

The base passed from CheckFeed is inFeed.rss. That can also be a local path, since Fetch reads file addresses from disk. Uri.TryCreate turns such a path into a file URI, so relative links in a local feed file become file addresses next to it. That seems right, and it matches how AbsolutePath treats paths relative to a file. The channel link is resolved too, so a feed entered with no url gets an absolute home link from parsed.url.

There is one visible side effect. Feeds that already delivered relative links have stored articles whose url is relative. On the first check after this change, the new absolute url no longer matches their key, so those articles show up once as new. That is a one-time cost. It only hits feeds that were broken before, and a feed that sets ignore "url" and "podcast" is not affected. I accept it rather than adding a migration.

A test should pin down several things. An Atom feed with a relative alternate link, with and without xml:base on feed and entry, resolves correctly. An RSS 1.0 document with xml:base on rdf:RDF applies it to the items. An absolute link with unusual casing or escaping comes back unchanged. An empty enclosure stays empty. A protocol-relative link gains the feed's scheme.

@@ -570,7 +570,7 @@
 		/// </summary>
 		private static void CheckFeed(FavNode inFeed, (byte[], string) inData)
 		{
-			FavNode parsed = ParseFeed(inData.Item1);
+			FavNode parsed = ParseFeed(inData.Item1, inFeed.rss);
 			IncludeSet[] includes = Macros.GetIncludeSets(FeedMacro(inFeed, SubKey.include), SubKey.include);
 			IncludeSet[] excludes = Macros.GetIncludeSets(FeedMacro(inFeed, SubKey.exclude), SubKey.exclude);
 			IncludeSet[] watches = Macros.GetIncludeSets(FeedMacro(inFeed, SubKey.watch), SubKey.watch);
@@ -673,9 +673,10 @@
 
 		/// <summary>
 		/// Reads RSS 1.0, RSS 2.0 or Atom into an Unknown node holding the channel title and link,
-		/// with one Item per article (enclosure in rss, dates as "yyyy/MM/dd HH:mm:ss").
-		/// </summary>
-		private static FavNode ParseFeed(byte[] inData)
+		/// with one Item per article (enclosure in rss, dates as "yyyy/MM/dd HH:mm:ss"). Relative
+		/// links are made absolute against the feed's address and the xml:base on the way.
+		/// </summary>
+		private static FavNode ParseFeed(byte[] inData, string inURL)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -691,19 +692,23 @@
 				throw new Exception("フィードではありません");
 			}
 			string now = DateTime.Now.ToString(DATE_FORMAT);
+			string root_base = GetBase(root, inURL);
+			string channel_base = (channel == root) ? root_base : GetBase(channel, root_base);
 			FavNode feed = new FavNode(FavType.Unknown, GetText(channel, "title"));
-			feed.url = atom ? GetAtomLink(channel, "alternate") : GetText(channel, "link");
+			feed.url = ResolveLink(channel_base, atom ? GetAtomLink(channel, "alternate") : GetText(channel, "link"));
 			// RSS 1.0 puts its items beside the channel, not in it.
-			foreach (XmlNode node in (root.LocalName == "RDF" ? root : channel).ChildNodes)
+			XmlElement parent = (root.LocalName == "RDF") ? root : channel;
+			foreach (XmlNode node in parent.ChildNodes)
 			{
 				if (node.LocalName == (atom ? "entry" : "item"))
 				{
+					string item_base = GetBase(node, (parent == root) ? root_base : channel_base);
 					XmlElement enclosure = GetChild(node, "enclosure");
 					FavNode art = new FavNode(FavType.Item, null,
 						GetText(node, "title"),
 						GetText(node, "description", "summary", "encoded", "content"),
-						atom ? GetAtomLink(node, "alternate") : GetText(node, "link"),
-						atom ? GetAtomLink(node, "enclosure") : (enclosure != null ? enclosure.GetAttribute("url") : ""));
+						ResolveLink(item_base, atom ? GetAtomLink(node, "alternate") : GetText(node, "link")),
+						ResolveLink(item_base, atom ? GetAtomLink(node, "enclosure") : (enclosure != null ? enclosure.GetAttribute("url") : "")));
 					art.added = art.modified = ParseDate(GetText(node, "pubDate", "date", "updated", "published"), now);
 					feed.AddNode(art);
 				}
@@ -753,6 +758,31 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// The base address inside the element: its xml:base resolved against the outer base.
+		/// </summary>
+		private static string GetBase(XmlNode inNode, string inBase)
+		{
+			XmlElement e = inNode as XmlElement;
+			string xml_base = (e != null) ? e.GetAttribute("xml:base").Trim() : "";
+			return (xml_base.Length > 0) ? ResolveLink(inBase, xml_base) : inBase;
+		}
+
+		/// <summary>
+		/// The link made absolute against the base. A link that has a scheme already, or that
+		/// cannot be resolved, is given back as it is, so known articles keep their keys.
+		/// </summary>
+		private static string ResolveLink(string inBase, string inLink)
+		{
+			Uri base_uri, uri;
+			if (inLink.Length == 0 || (rex_absolute.IsMatch(inLink) && !inLink.StartsWith("//")) ||
+				string.IsNullOrEmpty(inBase) || !Uri.TryCreate(inBase, UriKind.Absolute, out base_uri))
+			{
+				return inLink;
+			}
+			return Uri.TryCreate(base_uri, inLink, out uri) ? uri.AbsoluteUri : inLink;
 		}
 
 		/// <summary>
@@ -769,7 +799,7 @@
 				(byte[], string) data = await Fetch(inURL, ct);
 				try
 				{
-					title = ParseFeed(data.Item1).title;
+					title = ParseFeed(data.Item1, inURL).title;
 					list.Add(new string[] { title, inURL });
 				}
 				catch
